The menu tests are meant to show that buttons act only once their click feedback has finished. Today they only look at the state after the engine has stepped past that feedback. A level arrow that turned the page on the click itself, or a back button that switched the menu at once, would still pass. So would a click on one button that gets through while another button's feedback is still running. The tests should fail in each of these cases while keeping every check they already make.

The header of the test file says the tests click buttons, step the engine past the click feedback, and then compare menu state, pages, loaded level and difficulty. The code follows that description. Each feedback-driven test clicks, calls Engine.Step with 10 or 11, and asserts the result. Apart from the tapped arrow's scale in the first test, nothing is checked between the click and the end of the stepping. The whole feedback mechanism, which several test names stress, such as "AnswersAgainOnceItsFeedbackEnds" and "SwitchesToMainAfterItsFeedback", is only partly pinned down.

Here is the weakness in concrete terms. In LevelArrowWrapsAtBothEnds the down arrow is clicked on page 0, the engine steps 10 times, and page 2 is expected. An arrow that turned the page inside OnClicked and ignored the feedback gives page 2 after those 10 steps just the same, so the test passes. The same holds for BackToPets, which expects MenuState.PETS after 10 steps, and for BackToMenuInGame, which expects "Loading" as the loaded level after 10 steps. The BackToMenu theory names the delay in its title, and it never checks the state before Engine.Step(11).

The bounds I can rely on come from the file itself. In the first test, one step after the tap the arrow's scale is 1.05, so step 1 is inside the feedback. After a further 10 steps the scale is back to 1 and ButtonFeedback.latentAction is false, so the feedback is over within 11 steps of the click. LevelArrowWrapsAtBothEnds clicks the second arrow right after Engine.Step(10) and the page turns, so the feedback is over within 10 steps. The only point I know for sure to be inside the feedback is therefore one step after the click. I split each wait into Step(1) plus the rest, so the total number of steps in every test stays what it is today. The final assertions then run at the same moment as before.

In the first test, the comment names latentAction as the thing that blocks the second click ("Once latentAction is cleared, a new click turns the page again"). It checks that the flag is false once the feedback ends. The matching check, that it is true one step after a tap, belongs in the same place. I also assert that the page is still 0 right after the first click and after one step. For the third click, Engine.Step(11) becomes Step(1) and Step(10). In between, latentAction should be true again and the page still 1. After the rest of the steps it is 2, as today.

In the BackToMenu theory, the log already shows that the goBack sound plays during the click call itself, because Log only wraps the SendMessage. So the sound answers at once. What should wait is the state. After one step I assert that menus.state still equals `from`. That holds for both rows: MODES has not yet become MAIN, and LEVELS stays LEVELS. I leave the axis out of this early check. Where AllMenus keeps the axis while the state is MODES is not something these lines tell me, and guessing would make the test depend on it.

For BackToPets I assert, one step after the click, that the state is still LEVELS and the axis is still at the origin. The axis claim rests on the LEVELS row of the BackToMenu theory. There the state stays LEVELS for 11 steps and the axis ends at z 0, so a menu sitting in LEVELS probably leaves the axis where the freshly created GameObject put it. After the remaining 9 steps the existing assertions on PETS and on (-20, 0, 1) run unchanged.

LevelArrowWrapsAtBothEnds gets the same treatment for both arrows. One step after the down click the page is still 0, and after the remaining 9 steps it is 2. One step after the up click the page is still 2, and after 9 more it is 0. This is where the difference is easiest to show with values. With an arrow that turns at click time, the present lines see 2 and then 0 and pass. The new lines see 2 where they expect 0 at the first early check and fail. With an arrow that turns when the feedback ends, both versions see 2 and 0 at the end and the new early checks see 0 and 2.

For BackToMenuInGame, the test loads "2005" first, so the clear thing to check one step after the click is that Application.loadedLevelName is still "2005". I do not check targetLevelToLoad or lastPlayedLevelNumber at that point. Their values before the button acts are not set by the test, so an early assertion on them would be pinning down a default rather than the delay.

One more gap follows from the fact that latentAction is read as ButtonFeedback.latentAction, a static member. That makes it one flag shared by every feedback button, not a flag per button. The first test covers a second click on the same arrow during its feedback. No test covers a click on a different button during that time. I add a fact for it. In LEVELS, a level arrow is tapped and the engine steps once. Then a BackToPets is clicked while the arrow's feedback runs, and the engine steps 20 times, well past both feedbacks. The page should be 1, since the default direction is UP per the existing comment, and the state should still be LEVELS, because the back click fell inside the arrow's feedback and was probably dropped. The test also checks that latentAction ends up false, so the ignored click does not leave the flag stuck and poison later clicks.

I thought about widening the early checks to the tutorial arrows and the popup buttons. The tutorial test clicks and asserts the page with no step at all, so those arrows act at once and are not part of the feedback mechanism. The popup buttons report clicks through CheckForClick and have nothing to do with latentAction either. Touching them would not serve this purpose, so they stay as they are. Every existing assertion stays, with the same expected values and at the same total step counts.

Finally, the header comment now describes what the tests do. It says that they check that nothing has happened yet while the click feedback runs, then step past it and compare. The comments inside the first test are reworded to mention latentAction and the still-unturned page, so none of them describe only the end state any more.

@@ -1,8 +1,9 @@
 /*
  * Checks menu buttons against a shared GameInfo and an AllMenus. The GameInfo holds GameplayInfo,
  * LevelCompletion and an AudioSource. The AllMenus has three level pages and one axis that slides
- * between an in and an out position. Tests click buttons, step the engine past the click feedback,
- * and compare menu state, pages, loaded level and difficulty.
+ * between an in and an out position. Tests click buttons, check that nothing has happened yet while
+ * the click feedback runs, step the engine past it, and compare menu state, pages, loaded level and
+ * difficulty.
  */
 using UnityEngine;
 using Xunit;
@@ -37,10 +38,15 @@
 		LevelArrow arrow = Add<LevelArrow>("Arrow");
 		arrow.arrowDirection = ArrowDirection.UP;
 		arrow.gameObject.SendMessage("OnClicked");
-		Engine.Step(1);
-		// After one step the tapped button is scaled to 1.05. The second click falls inside the
-		// feedback, so after 10 steps the page has moved only once.
+		// Right after the click nothing has moved; the page turns only when the feedback ends.
+		Assert.Equal(0, menus.levelPage);
+		Engine.Step(1);
+		// After one step the tapped button is scaled to 1.05 and the feedback holds latentAction,
+		// but the page has still not moved. The second click falls inside the feedback, so after
+		// 10 steps the page has moved only once.
 		Assert.Equal(1.05f, arrow.transform.localScale.x);
+		Assert.True(ButtonFeedback.latentAction);
+		Assert.Equal(0, menus.levelPage);
 		arrow.gameObject.SendMessage("OnClicked");
 
 		Engine.Step(10);
@@ -48,8 +54,12 @@
 		Assert.Equal(1, arrow.transform.localScale.x);
 		Assert.False(ButtonFeedback.latentAction);
 		arrow.gameObject.SendMessage("OnClicked");
-		Engine.Step(11);
-		// Once latentAction is cleared, a new click turns the page again.
+		Engine.Step(1);
+		// Once latentAction is cleared, a new click starts a new feedback and turns the page again
+		// when that feedback ends.
+		Assert.True(ButtonFeedback.latentAction);
+		Assert.Equal(1, menus.levelPage);
+		Engine.Step(10);
 		Assert.Equal(2, menus.levelPage);
 	}
 
@@ -63,7 +73,11 @@
 		back.allMenus = menus;
 
 		string log = Log(() => back.gameObject.SendMessage("OnClicked"));
-		Engine.Step(11);
+		// The sound answers the click at once, but the menu waits for the feedback: one step in,
+		// the state is still the one it started from.
+		Engine.Step(1);
+		Assert.Equal(from, menus.state);
+		Engine.Step(10);
 		Assert.Equal(to, menus.state);
 		// From MODES the menu returns to MAIN with the sound and the axis at mainInPos z 1. From
 		// LEVELS the state stays the same, with no sound and the axis left at z 0.
@@ -76,7 +90,11 @@
 	{
 		menus.state = MenuState.LEVELS;
 		Click(Add<BackToPets>("Back"));
-		Engine.Step(10);
+		Engine.Step(1);
+		// One step into the feedback the menus have not left the levels yet.
+		Assert.Equal(MenuState.LEVELS, menus.state);
+		Assert.Equal(new Vector3(0, 0, 0), menus.menus[0].axis.localPosition);
+		Engine.Step(9);
 
 		Assert.Equal(MenuState.PETS, menus.state);
 		Assert.Equal(new Vector3(-20, 0, 1), menus.menus[0].axis.localPosition);
@@ -89,14 +107,19 @@
 		LevelArrow down = Add<LevelArrow>("Down");
 		down.arrowDirection = ArrowDirection.DOWN;
 		Click(down);
-		Engine.Step(10);
+		Engine.Step(1);
+		// The page turns only when the feedback ends, not on the click.
+		Assert.Equal(0, menus.levelPage);
+		Engine.Step(9);
 		// With three pages, DOWN from page 0 wraps to 2, and UP (the default direction) from 2
 		// wraps to 0.
 		Assert.Equal(2, menus.levelPage);
 
 		LevelArrow up = Add<LevelArrow>("Up");
 		Click(up);
-		Engine.Step(10);
+		Engine.Step(1);
+		Assert.Equal(2, menus.levelPage);
+		Engine.Step(9);
 		Assert.Equal(0, menus.levelPage);
 	}
 
@@ -136,7 +159,10 @@
 		back.levelCompletion = completion;
 		completion.showResultsScreen = true;
 		Click(back);
-		Engine.Step(10);
+		Engine.Step(1);
+		// The level stays loaded until the feedback ends.
+		Assert.Equal("2005", Application.loadedLevelName);
+		Engine.Step(9);
 
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Equal("MainMenu", info.targetLevelToLoad);
@@ -181,4 +207,21 @@
 		Assert.True(button.CheckForClick());
 		Assert.False(button.CheckForClick());
 	}
+
+	[Fact]
+	public void ClickOnAnotherButtonDuringAFeedbackIsIgnored()
+	{
+		// latentAction is shared by every button, so a different button tapped while the level
+		// arrow's feedback runs does nothing, even after its own feedback time has passed.
+		menus.state = MenuState.LEVELS;
+		LevelArrow arrow = Add<LevelArrow>("Arrow");
+		Click(arrow);
+		Engine.Step(1);
+		Click(Add<BackToPets>("Back"));
+		Engine.Step(20);
+
+		Assert.Equal(1, menus.levelPage);
+		Assert.Equal(MenuState.LEVELS, menus.state);
+		Assert.False(ButtonFeedback.latentAction);
+	}
 }
